Calling SetaOcorLacres on a volume that already has lacres blanks every one of them, so adding one more loses the numbers already entered. Resizing should keep the entries that still fit and supply blank ones only for empty positions, even when the size is unchanged.

SetaOcorLacres reads the current array into TempArr, stores a resized array in flacres, and then walks every index from 0 to Tam - 1, assigning a new TNFeInfNFeTranspVolLacres to each. That last walk is the fault: it never looks at what a position holds, so whatever survives the resize is thrown away. The entries held in TempArr are probably carried into newArr between those steps, and that is only useful if they are meant to be kept.

I want the final walk to fill only positions that are still null. Starting the fill at the old length would also work for plain growth, but it would leave a hole if the array assigned earlier contained a null entry. Checking each slot covers both cases and still guarantees that no position is null afterwards. Bounding the walk by newArr.Length also ties it to the array really allocated, so the two counter variables are no longer needed.

Take a volume with two lacres holding "A1" and "A2". SetaOcorLacres(3) today ends with three blank objects; with the null check, the first two stay and only the third is new. SetaOcorLacres(1) today gives one blank object, and afterwards gives the one with "A1". With Tam at 0 the present upper bound is -1 and nothing is created; an empty array likewise skips the new walk. A negative Tam goes through the existing Tam1 adjustment, so it should behave as zero does.

The visible difference is for a caller that repeats the call with the same size to wipe a volume: it now keeps its entries, and has to go through size 0 or set lacres to null first to clear them. The program creates new TNFeInfNFeTranspVol objects when it sets up its volumes, and a first call on such an object still yields all blank entries. A test should pin growth, shrinkage, an unchanged size, a null slot in an assigned array, and zero.

@@ -395,10 +395,11 @@
       }
     }
     
+    // Ajusta a quantidade de lacres do volume para Tam.
+    // Os lacres existentes que couberem no novo tamanho são mantidos;
+    // somente as posições vazias recebem um lacre novo.
     public void SetaOcorLacres(int Tam) {
       TNFeInfNFeTranspVol TempSelf = this;
-      int ctrlVarFrom = default;
-      int ctrlVarTo = default;
       TNFeInfNFeTranspVolLacres[] TempArr = TempSelf.flacres;
       int Tam1 = Tam;
       if (Tam1 < 0) {
@@ -416,14 +417,10 @@
         }
       }
       TempSelf.flacres = newArr;
-      ctrlVarFrom = 0;
-      ctrlVarTo = Tam - 1;
-      if (ctrlVarTo >= ctrlVarFrom) {
-        ctrlVarTo = ctrlVarTo + 1;
-        do {
-          lacres[ctrlVarFrom] = new TNFeInfNFeTranspVolLacres();
-          ctrlVarFrom++;
-        } while(ctrlVarFrom != ctrlVarTo);
+      for (int i = 0; i < newArr.Length; i++) {
+        if (newArr[i] == null) {
+          newArr[i] = new TNFeInfNFeTranspVolLacres();
+        }
       }
     }
 
